Turning off IsMultiSelect on the raster selector has no effect on browsing: the dialog still accepts several files. With it off, users should pick one file per browse, and that file's raster should become the selected raster, even if the file was already listed.

BrowseFile sets Multiselect on the dialog arguments to true whatever IsMultiSelect says, and the comment beside it admits as much. A host that turns the option off still gets a dialog accepting several files. After the dialog closes, the loop only adds paths that InputRasterFiles does not already contain, and nothing there ties the picked file to SelectedRaster. In single mode the picked file is the user's whole answer, so both halves need to follow the option.

I pass IsMultiSelect to the dialog and, when it is off, look up the raster for the browsed path once the loop has finished. Doing this in the collection handler is the obvious alternative, but a path that is already listed is filtered out by the Contains check, raises no Add and would never reach that handler. Looking up in RasterList after the loop covers new and known files alike. It relies on the Add handler filling RasterList synchronously, which is how ObservableCollection raises its event.

Take IsMultiSelect false, with a.tif selected and b.tif already listed. Today the dialog gets true, and picking b.tif adds nothing and leaves a.tif selected. With the new lines the dialog gets false, and SelectedRaster moves to the b.tif entry. With IsMultiSelect true, the dialog still gets true and the new block is skipped, so picking two new files adds both as before.

If the browsed list is empty, LastOrDefault gives null, no raster should match, and the selection stays. The same happens when the file has no entry in RasterList, probably because none of its fields is supported. Earlier files stay listed, since the option concerns what is picked, not what is loaded. Hosts that already turn the option off will notice the narrower dialog, which is the point; whether any of them counts on browsing several files still has to be checked. A test should pin the flag handed to the dialog in both modes, and the switch to a new file, to a listed file and to one without a raster.

@@ -117,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// When false, the browse dialog accepts a single file, and the raster of that file
+        /// becomes SelectedRaster.
+        /// </summary>
         public bool IsMultiSelect
         {
             get
@@ -409,8 +413,8 @@
         private void BrowseFile(object param)
         {
             _fileUiEventArgs.SupportedRasterFieldTypes = SupportedFieldTypes;
-            // Multiselect is always set to true here, independent of IsMultiSelect.
-            _fileUiEventArgs.Multiselect = true;
+            // The dialog accepts several files only when IsMultiSelect allows it.
+            _fileUiEventArgs.Multiselect = IsMultiSelect;
             _browseFileUtility = new RasterFileBrowseUtility(_fileUiEventArgs);
             _browseFileUtility.FileBrowserCommand.Execute(null);
             if (_browseFileUtility.FilesBrowsedList != null)
@@ -420,6 +424,18 @@
                 foreach (var vFile in _browseFileUtility.FilesBrowsedList.Where(item => !InputRasterFiles.Contains(item)))
                 {
                     InputRasterFiles.Add(vFile);
+                }
+
+                // In single mode the browsed file becomes the selected raster, even when its path
+                // was already listed. A file without an entry in RasterList changes nothing.
+                if (!IsMultiSelect)
+                {
+                    var browsedFile = _browseFileUtility.FilesBrowsedList.LastOrDefault();
+                    var browsedRaster = RasterList.FirstOrDefault(x => x.FileName == browsedFile);
+                    if (browsedRaster != null)
+                    {
+                        SelectedRaster = browsedRaster;
+                    }
                 }
             }
         }
